The startup sequence in ProcessMain repeats the same hand-written wait around nearly every scene request: set a shared flag to true, send the request, clear the flag in the callback, poll it. A single missed reset would let the sequence run past an unfinished request without any error. The three menu passes are also near-identical copies that must be kept in step by hand. Make the sequence readable as a list of steps, with the waiting stated once. The requests, their order, the cue clearing, the frames left between steps and the elapsed-time logs must stay as they are.

ProcessMain is a script of scene requests, but most of its lines are spent on waiting rather than on the script. A request goes out through SetRequest, its callback sets a bool to false, and a loop yields 0 until that happens. That is a sound way to wait in a coroutine. The trouble is that the pattern is written out again at each request, so the interesting part, which scene gets which request, is buried.

The real hazard is the flag itself. One local called wait is declared at the top and shared by the start scene removal, both "CommonBg" requests, the one-at-a-time menu path and the batch path. Its own comment says it must be true before each SetRequest. Nothing enforces that. If somebody adds a request and forgets the reset, wait is still false from the previous callback, the loop exits at once, and the next request is sent while the last one may still be running. There is no error to point at the mistake.

The code already shows the strain. After "CommonBg" is activated, wait is set to true, and then it is set to true again at the head of each menu loop and once more in the batch branch. The reload of the start scene gives up on the shared flag and declares its own keepWait. These are harmless, but they show that it takes effort to know what state the flag is in at any given line.

The one-at-a-time path is the second problem. It has three loops over kSubMenuSceneList that differ only in the request type: Load, Activate, Inactivate. Each body sends, waits, yields, calls UnloadUnusedAssets, yields, collects and yields again. Changing the cleanup between scenes means changing it three times, and missing one of them would be easy to overlook.

So I want one small coroutine, ProcessRequest, that owns the flag for exactly one request. It declares wait as true, hands the caller a callback that clears it, and polls with the same yield return 0. Because the flag is a fresh local on every call, there is no reset to forget and no stale value to inherit. ProcessMain then yields on StartCoroutine of that helper for each step.

The obvious signature would take a request type and a scene name. I decide against it because SetRequest is called in more than one form: with startSceneName, with a new List<string>, and with the menu lists. I would need an overload per form and would be fixing parameter types the helper has no interest in. Taking a System.Action<System.Action> instead lets each call site write its SetRequest exactly as it does today, with done in place of the flag assignment. I wrap done in a lambda rather than passing it directly, since the callback parameter of SetRequest is probably System.Action but I would have to check that, and a lambda converts either way.

That shape also handles the two requests that are not plain. Removing the start scene has a callback that calls removeAllCueList before releasing the wait, and I keep that order inside the callback: cues first, then done. The batch path nests its three requests, each one sent from the callback of the previous stage, and only the innermost releases the wait. I could flatten it into three awaited steps, but then Activate would be sent when the coroutine next resumes rather than straight from the Load callback. That is a small timing change nobody needs, so the nesting stays and only the innermost line calls done.

For the three menu passes I use an outer foreach over Load, Activate and Inactivate around a single inner loop. The nesting order matters: request type outside, scene inside. The other way round would load, activate and inactivate one scene before touching the next, which is a different sequence. With the type outside, all scenes are loaded before any is activated, as now.

Take startSceneName equal to "MenuCmn" with four entries in kSubMenuSceneList. The present lines send four Load, four Activate and four Inactivate requests, so twelve awaited requests, and each is followed by three yields. That is thirty-six extra frames. The comment there says 48, which does not match the three yields in each loop body, so I correct the number while I am rewriting the loops it describes. Under the new lines the foreach runs three times and the inner loop four times, giving the same twelve requests in the same order and the same thirty-six frames.

Now take a start scene called "Battle". Today the code sends Remove for "Battle", clears the cues, loads and activates "CommonBg", runs the nested batch over kAllMenuSceneList, and finally sends Load and then Activate for "Battle" using keepWait. With the helper the requests are the same, in the same order, and Activate for "Battle" still goes out only after the Load callback has fired. The yield between loading and activating "CommonBg" also stays, because it is a separate step and not part of the wait.

The lambdas deserve a look. In the menu loop the lambda captures i and requestType, and capturing loop variables is a classic trap when the lambda runs later. Here it does not run later: StartCoroutine executes ProcessRequest up to its first yield immediately, and the request is sent before that point. ProcessMain is suspended on the same statement until the callback fires, so i cannot move on in the meantime.

Frame timing is the other thing to keep in mind, since the sequence now yields on nested coroutines. A callback that fires before SetRequest returns makes the helper finish without yielding, just as the present loop would be skipped. As I understand Unity, the outer coroutine then carries on without losing a frame, and it also resumes in the same frame in which a longer nested one ends. It is worth confirming that on the engine version in use. All the coroutines run on the same MonoBehaviour, so they stop together if it is destroyed.

One weakness remains on purpose. If a callback never runs, the wait never ends, exactly as the existing comment on the first loop warns. A timeout would need a decision about what to do with a half-loaded set of menu scenes, and that is a different piece of work. I move the warning to the helper, where it now applies to every request. SceneAdd is also registered by type in the program's scene list, so the class and its namespace keep their names, and the new method is private.

A test should pin the order of requests rather than the helper. With a recording stand-in for the scene manager, the "MenuCmn" case should give Load and Activate for "CommonBg", followed by the three passes in type order, each over the list in index order. The other case should start with Remove, show the cues cleared before anything else is sent, and end with Load and Activate of the start scene. The most useful check is to hold one callback back for several frames and assert that no further request is sent until it is released, because that is the guarantee the shared flag leaves to each author's memory.

@@ -39,10 +39,6 @@
                 // Yielding 0 waits one frame before any scene request is made.
                 yield return 0;
 
-                // The lambdas below capture this flag. It must be true before each SetRequest,
-                // because every wait loop ends only when a callback sets it to false.
-                bool wait = true;
-
                 SceneTransitionManager sceneManager = SceneTransitionManager.GetInstance();
 
                 /* ゲーム終了時のみ */
@@ -50,46 +46,24 @@
                 {
                     // The callback clears every sound cue before it releases the wait, so the cues
                     // are gone before the menu scenes load.
-                    sceneManager.SetRequest(SceneTransitionManager.enRequestType.Remove, Common.AppManager.startSceneName, () =>
+                    yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Remove, Common.AppManager.startSceneName, () =>
                     {
                         Common.SoundManager.removeAllCueList();
-                        wait = false;
-                    });
-
-                    // If the callback never runs, this loop yields forever.
-                    while (wait)
-                    {
-                        yield return 0;
-                    }
+                        done();
+                    })));
                 }
 
                 Common.FadeManager.whiteFillDraw();
 
                 yield return 0;
 
-                wait = true;
-
                 // Loading and activating "CommonBg" are two separate requests, and the activation
                 // is sent only after the load callback has fired.
-                sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, new List<string> { "CommonBg" }, () =>
-                {
-                    wait = false;
-                });
-
-                while (wait) yield return 0;
+                yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, new List<string> { "CommonBg" }, () => done())));
 
                 yield return 0;
 
-                wait = true;
-
-                sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, new List<string> { "CommonBg" }, () =>
-                {
-                    wait = false;
-                });
-
-                while (wait) yield return 0;
-
-                wait = true;
+                yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, new List<string> { "CommonBg" }, () => done())));
 
                 // The sub-scene is set to "Home" before any menu scene is loaded.
                 Common.MenuSceneInfo.currentSubScene = "Home";
@@ -105,61 +79,20 @@
                     // There are three passes over kSubMenuSceneList: load all, then activate all,
                     // then inactivate all. Each scene is awaited on its own and is followed by an
                     // asset unload and a GC, with frames yielded between steps. With 4 scenes,
-                    // that makes 12 awaited requests and 48 extra frames.
-                    for(int i = 0;i < Common.MenuSceneInfo.kSubMenuSceneList.Count;i++)
+                    // that makes 12 awaited requests and 36 extra frames.
+                    foreach (var requestType in new[] { SceneTransitionManager.enRequestType.Load, SceneTransitionManager.enRequestType.Activate, SceneTransitionManager.enRequestType.Inactivate })
                     {
-                        wait = true;
+                        for (int i = 0; i < Common.MenuSceneInfo.kSubMenuSceneList.Count; i++)
+                        {
+                            yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(requestType, Common.MenuSceneInfo.kSubMenuSceneList[i], () => done())));
 
-                        sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, Common.MenuSceneInfo.kSubMenuSceneList[i], () =>
-                        {
-                            wait = false;
-                        });
-
-                        while (wait) yield return 0;
-
-                        yield return 0;
-                        // The unload and the GC are in separate frames, so each pass of the loop
-                        // lets one operation finish before the next begins.
-                        Resources.UnloadUnusedAssets();
-                        yield return 0;
-                        System.GC.Collect();
-                        yield return 0;
-                    }
-
-                    for(int i = 0;i < Common.MenuSceneInfo.kSubMenuSceneList.Count;i++)
-                    {
-                        wait = true;
-
-                        sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, Common.MenuSceneInfo.kSubMenuSceneList[i], () =>
-                        {
-                            wait = false;
-                        });
-
-                        while (wait) yield return 0;
-
-                        yield return 0;
-                        Resources.UnloadUnusedAssets();
-                        yield return 0;
-                        System.GC.Collect();
-                        yield return 0;
-                    }
-
-                    for (int i = 0; i < Common.MenuSceneInfo.kSubMenuSceneList.Count; i++)
-                    {
-                        wait = true;
-
-                        sceneManager.SetRequest(SceneTransitionManager.enRequestType.Inactivate, Common.MenuSceneInfo.kSubMenuSceneList[i], () =>
-                        {
-                            wait = false;
-                        });
-
-                        while (wait) yield return 0;
-
-                        yield return 0;
-                        Resources.UnloadUnusedAssets();
-                        yield return 0;
-                        System.GC.Collect();
-                        yield return 0;
+                            yield return 0;
+                            // The unload and the GC are started in separate frames.
+                            Resources.UnloadUnusedAssets();
+                            yield return 0;
+                            System.GC.Collect();
+                            yield return 0;
+                        }
                     }
 
                     // Logs the real time in seconds spent on the sequential passes.
@@ -169,23 +102,19 @@
                 {
                     float baseTime = Time.realtimeSinceStartup;
 
-                    wait = true;
-
                     // Each stage covers the whole kAllMenuSceneList and is issued from the
                     // callback of the stage before it, so the order is load, then activate, then
                     // inactivate. Only the innermost callback releases the wait.
-                    sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, Common.MenuSceneInfo.kAllMenuSceneList, () =>
+                    yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, Common.MenuSceneInfo.kAllMenuSceneList, () =>
                     {
                         sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, Common.MenuSceneInfo.kAllMenuSceneList, () =>
                         {
                             sceneManager.SetRequest(SceneTransitionManager.enRequestType.Inactivate, Common.MenuSceneInfo.kAllMenuSceneList, () =>
                             {
-                                wait = false;
+                                done();
                             });
                         });
-                    });
-
-                    while (wait) yield return 0;
+                    })));
 
                     Sys.Log("経過時間:" + (Time.realtimeSinceStartup - baseTime));
                 }
@@ -198,25 +127,10 @@
                 /* ゲーム終了時のみ */
                 if (Common.AppManager.startSceneName != "MenuCmn")
                 {
-                    // A separate flag is used here, but the wait works the same way as before.
-                    bool keepWait = true;
-
-                    sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, Common.AppManager.startSceneName, () =>
-                    {
-                        keepWait = false;
-                    });
-
-                    while (keepWait) yield return 0;
-
-                    keepWait = true;
+                    yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Load, Common.AppManager.startSceneName, () => done())));
 
                     // Activation is requested only after the load callback has fired.
-                    sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, Common.AppManager.startSceneName, () =>
-                    {
-                        keepWait = false;
-                    });
-
-                    while (keepWait) yield return 0;
+                    yield return StartCoroutine(ProcessRequest(done => sceneManager.SetRequest(SceneTransitionManager.enRequestType.Activate, Common.AppManager.startSceneName, () => done())));
                 }
 
                 yield return 0;
@@ -232,6 +146,21 @@
 
                 yield return 0;
             }
+
+            // Sends one scene request and yields until it is reported as finished. "request" gets
+            // the callback that reports this. If that callback never runs, this yields forever.
+            private IEnumerator ProcessRequest(System.Action<System.Action> request)
+            {
+                // The flag belongs to this request alone, so it never needs to be reset.
+                bool wait = true;
+
+                request(() =>
+                {
+                    wait = false;
+                });
+
+                while (wait) yield return 0;
+            }
         }
     }
 }
